When one of the two system settings that RecordEntity loads at type initialization is missing or cannot be read, the type becomes unusable and nothing says which setting is to blame. An empty setting passes silently. Write diagnostics that identify the setting and the property it feeds in both situations, so an administrator can correct the right entry. Failures must still surface as they do today, and loaded values must not change.

Both settings are read in static field initializers, each a single chained expression: construct SystemParamValue, call getParamValue, call ToString. If the lookup throws or returns null, the exception escapes the initializer and the runtime wraps it in TypeInitializationException. Every later use of RecordEntity then rethrows that failure. The two expressions differ only in their arguments, so a null result from either gives the same bare NullReferenceException inside the wrapper, with no mention of 30320001 or 10000001. List pages construct this type for each row, so one bad entry probably takes out several pages at once.

I want the diagnostic written where the setting codes are still known, which is around the lookup itself. Catching the exception in the callers would be too late, because they see only the wrapper and there are several of them. An explicit static constructor could hold the handling, but it would also change when the type is initialized. A small private static method called from both initializers keeps their order and gives the two settings identical treatment. For output I use Trace from System.Diagnostics, which needs no new library and lets the site decide through its listeners where messages go.

On failure the method traces the codes, the dependent property and the full exception, then uses a bare throw. Swallowing the error and substituting an empty string would be tempting, but it would turn a loud failure into broken links, and the failure has to stay as it is. Suppose the lookup for 30320001 and 1 returns null. Today the inner exception is a NullReferenceException that names no setting. With the new lines the same exception type still reaches the runtime, but an error entry first states that setting 30320001/1, used by LinkUrl, could not be loaded. The exception's stack trace in that entry also helps tell a null result from a fault inside the lookup.

The empty case is different, because nothing throws. If 10000001 and 22 yields an empty string, strNewMobileUrl is empty today without any sign of it. The new lines still store the empty string, but a warning names 10000001/22 and NewMobileUrl. A deployment may leave that setting blank on purpose, so a warning is the right level and an exception would be wrong. I leave the setting's value out of the messages, since the codes are enough to find it. A value made only of spaces is not flagged.

Initializers run once per application domain, so each message appears at most once per load and adds no noise per record. If the first setting fails, the second is never attempted, exactly as now. A test should attach a trace listener and pin down three things: a failing lookup writes one error with the right codes and still ends in TypeInitializationException, an empty value writes one warning, and a normal value writes nothing and arrives unchanged. Because initialization cannot be repeated, each case needs its own application domain or process. It still has to be checked that the project builds with the TRACE symbol defined, otherwise the calls are dropped.

@@ -6,6 +6,7 @@
  * come from two settings loaded once into static fields.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,9 +35,37 @@
         /// Static initializers run once, when the type is first used, and every instance shares the
         /// result. If either lookup throws, or returns null so that ToString fails, the type fails
         /// to initialize and each later use of RecordEntity throws TypeInitializationException.
-        /// </summary>
-        static string wyglUrl = new COSystemLib.Ado.SystemParamValue().getParamValue("30320001", "1").ToString();
-        static string strNewMobileUrl = new COSystemLib.Ado.SystemParamValue().getParamValue("10000001", "22").ToString();
+        /// LoadSetting traces which setting was at fault before the exception leaves it.
+        /// </summary>
+        static string wyglUrl = LoadSetting("30320001", "1", "LinkUrl");
+        static string strNewMobileUrl = LoadSetting("10000001", "22", "NewMobileUrl");
+
+        /// <summary>
+        /// Reads one system setting. A failed lookup is traced as an error and rethrown; an empty
+        /// value is traced as a warning and returned unchanged.
+        /// </summary>
+        /// <param name="paramCode">First argument of the setting lookup</param>
+        /// <param name="paramItem">Second argument of the setting lookup</param>
+        /// <param name="usedBy">Property that depends on the setting, named in the trace</param>
+        private static string LoadSetting(string paramCode, string paramItem, string usedBy)
+        {
+            string value;
+            try
+            {
+                // A null result fails in ToString and is traced like any other failure.
+                value = new COSystemLib.Ado.SystemParamValue().getParamValue(paramCode, paramItem).ToString();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RecordEntity: setting {0}/{1}, used by {2}, could not be loaded: {3}", paramCode, paramItem, usedBy, ex);
+                throw;
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning("RecordEntity: setting {0}/{1}, used by {2}, is empty.", paramCode, paramItem, usedBy);
+            }
+            return value;
+        }
 
         /// <summary>
         /// 创建一个新的实例
